Opening a saved file fails on Android 7.0 and later. The file is written to the Downloads folder, but it is passed to the viewer as a plain file:// address. These Android versions refuse that, so the user only gets the generic "Ошибка открытия файла." toast instead of the document. The file should open on every supported Android version, handed to the viewer in the form the platform requires. If the app is not set up to share the file, a clear message should say so. The MIME type should also be found for names whose characters break the current lookup.

Today OpenFile writes the bytes into the AlleTia subfolder of the public Downloads directory and wraps the path in a Java.IO.File. It then builds the intent's data with Android.Net.Uri.FromFile(file) and calls StartActivity. On Android 7.0 (API 24) and later, an app targeting that level that lets a file:// URI leave it inside an intent gets a FileUriExposedException from StartActivity. That exception is neither UnauthorizedAccessException nor ActivityNotFoundException, so the general Exception handler catches it. The user sees "Ошибка открытия файла." followed by the platform message, and nothing opens. The file is already imported with Android.Support.V4.Content, the namespace of FileProvider, but never uses it. The sanctioned way to share the file is to hand it over as a content:// URI from the app's FileProvider.

I want the URI choice in one small private static helper that takes the Java.IO.File. When Android.OS.Build.VERSION.SdkInt is at least BuildVersionCodes.N, it asks FileProvider.GetUriForFile with Xamarin.Forms.Forms.Context and the authority built from the package name plus ".fileprovider". Below N it keeps Uri.FromFile, which those versions accept and which is exactly today's behaviour there. I could use a content URI on every version. But that makes old devices depend on the provider setup for no gain, and keeping the old path for them limits what the change can break. The helper also keeps the version check out of the body of OpenFile, which already carries three catch blocks.

A content URI only works if the receiving app may read it, so the intent flags also need ActivityFlags.GrantReadUriPermission next to NewTask and ClearWhenTaskReset. For a file:// URI on older versions the grant simply has no effect, so one flag set serves both branches.

The MIME lookup needs rethinking too. It currently runs MimeTypeMap.GetFileExtensionFromUrl on uri.ToString() and lowercases the result. That lookup only returns an extension when the last path segment matches a narrow character set of letters, digits, underscore, dot, hyphen, parentheses and percent. Uri.FromFile percent-encodes most characters but leaves an apostrophe or an exclamation mark as they are. With a provider URI, the shape of the path depends on how the provider maps it. OpenFile already computes extension from fileName, lowercased, at the top of the method for the ActivityNotFoundException toast. Stripping the leading dot from that value gives the key MimeTypeMap.Singleton.GetMimeTypeFromExtension wants, with no dependence on URI encoding. A name with no extension gives "" as before, so the lookup still returns null and the intent still carries no type, as the existing comment says.

Two examples. For "report.pdf" on Android 10, today the URI is file:///…/Download/AlleTia/report.pdf and the MIME type is "application/pdf". StartActivity throws FileUriExposedException and the generic error toast appears. With the new lines the URI is a content:// URI under the authority "<package>.fileprovider", the type is still "application/pdf", read permission is granted, and the viewer opens it. For "it's.pdf", today the URL-based lookup rejects the apostrophe and yields "", so mimeType is null. Now ext is "pdf" and the type is "application/pdf".

The content URI depends on configuration outside this class. The manifest probably needs a provider entry with that authority, and its paths resource must cover the Download/AlleTia folder; that still has to be checked. If either is missing, GetUriForFile throws Java.Lang.IllegalArgumentException. I want a dedicated handler for it, placed before the general Exception handler so the existing comment about handler order stays true. Its toast, "Файл недоступен для других приложений.", is followed by the exception message, so a misconfiguration reads differently from a write or viewer failure. Nothing else in the try block is likely to throw that Java exception, so the handler should not swallow unrelated errors.

The header comment describing the class also has to mention that on 7.0 and later the file goes out as a content:// URI with a temporary read grant. The public surface does not change: OpenFile keeps its signature, the dependency-service registration stays, and the file is still written to the same place and overwritten by name.

A test on an API 24+ device or emulator should open a PDF and confirm that the intent's data scheme is "content" and that the grant flag is set. On an API 23 device it should confirm that the scheme stays "file". A file named with an apostrophe should resolve to the correct MIME type. Temporarily removing the provider declaration should produce the new toast rather than the generic one.

@@ -1,6 +1,8 @@
 /*
  * Saves a byte array as a named file in an app subfolder of the public Downloads directory, then
- * asks Android to open it with an app that handles its MIME type. The class is registered with the
+ * asks Android to open it with an app that handles its MIME type. On Android 7.0 and later the file
+ * is handed over as a content:// URI from the app's FileProvider with a temporary read grant,
+ * because file:// URIs are refused there; older versions keep the file:// URI. The class is registered with the
  * Xamarin.Forms dependency service, so shared code reaches OpenFile through it, and failures are
  * shown as long toasts instead of being thrown.
  */
@@ -41,14 +43,17 @@
                 Java.IO.File file = new Java.IO.File(filePath);
                 file.SetReadable(true);
                 file.SetWritable(true);
-                Android.Net.Uri uri = Android.Net.Uri.FromFile(file);
-                string ext = MimeTypeMap.GetFileExtensionFromUrl(uri.ToString()).ToLower();
+                Android.Net.Uri uri = GetViewableUri(file);
+                // The MIME key comes from the file name rather than from the URI, whose form differs
+                // between the file:// and content:// cases and whose characters can defeat the URL lookup.
+                string ext = extension.TrimStart('.');
                 // For an extension Android does not know, the lookup returns null and the intent
                 // carries no type.
                 string mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(ext);
                 Intent docIntent = new Intent(Intent.ActionView);
                 docIntent.SetDataAndType(uri, mimeType);
-                docIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset);
+                // The read grant lets the viewer open a content:// URI; for a file:// URI it has no effect.
+                docIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset | ActivityFlags.GrantReadUriPermission);
                 Xamarin.Forms.Forms.Context.StartActivity(docIntent);
             }
             catch (System.UnauthorizedAccessException error)
@@ -61,11 +66,32 @@
             {
                 Toast.MakeText(Xamarin.Forms.Forms.Context, "Не найдено приложение для просмотра файлов \"" + extension + "\"", ToastLength.Long).Show();
             }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                // FileProvider.GetUriForFile throws this when no provider with the expected authority
+                // is declared or its paths do not cover the Downloads subfolder.
+                Toast.MakeText(Xamarin.Forms.Forms.Context, "Файл недоступен для других приложений." + System.Environment.NewLine + ex.Message, ToastLength.Long).Show();
+            }
             catch(Exception ex)
             {
                 Toast.MakeText(Xamarin.Forms.Forms.Context, "Ошибка открытия файла." + System.Environment.NewLine + ex.Message, ToastLength.Long).Show();
             }
         }
 
+        // Android 7.0 (API 24) and later throw FileUriExposedException when a file:// URI leaves
+        // the app in an intent, so there the file is shared through the app's FileProvider. The
+        // provider is expected under the authority "<package name>.fileprovider", with paths that
+        // cover the AlleTia folder in Downloads.
+        private static Android.Net.Uri GetViewableUri(Java.IO.File file)
+        {
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
+            {
+                Context context = Xamarin.Forms.Forms.Context;
+                string authority = context.PackageName + ".fileprovider";
+                return FileProvider.GetUriForFile(context, authority, file);
+            }
+            return Android.Net.Uri.FromFile(file);
+        }
+
     }
 }
